The diaphragm parameter previews its contents in the Rhino viewport as bare wires only. When it holds several diaphragms, for example one per storey or a grafted tree, nothing in the viewport says which outline belongs to which entry, so finding the item to pick or fix is guesswork. Users should be able to switch on labels from the parameter's right-click menu, showing the tree path and index of each diaphragm at its location. Labels stay off by default, the choice is saved with the document and can be undone, and definitions saved earlier keep loading unchanged.

The viewport output of this parameter is a single call: DrawViewportWires hands its args to Preview_DrawWires and does nothing else. The comment at the top of the file says the base helpers ask each stored AxDiaphragm for its clipping box and wires, so only wire geometry is shown. That is fine for one diaphragm. With ten, the user sees ten outlines and has no way to connect one of them to a position in the data.

What is missing is identity, and the parameter is the right owner of it. A single diaphragm probably has no idea where it sits in a tree, whereas the parameter holds the tree and knows every path and index. Putting the text into the drawing code of the goo would therefore need information the goo lacks, and it would also show up wherever else such goo is previewed. I keep the wires with the base helper and add the labels on top, here.

For the position I need one point per item without knowing how a diaphragm stores its outline. The clipping box is enough, since the base preview already relies on it. I go through VolatileData, take each item as IGH_PreviewData and use the centre of its ClippingBox. For an L-shaped outline that centre can fall outside the shape, which I accept: a label near the outline is still readable, and a true centroid would mean learning the internals of AxDiaphragm.

The label text is the path followed by the index in brackets. Take a parameter holding two diaphragms under path {0}, the first with a box from (0,0,3) to (10,6,3) and the second from (0,0,6) to (10,6,6). Today both appear as outlines with no text. With labels on, the first gets {0}[0] at (5,3,3) and the second {0}[1] at (5,3,6). With labels off, the only drawing call is still Preview_DrawWires, so the viewport looks as it does now.

I use DrawDot rather than plain 2D text because a filled dot stays legible where it crosses wires. Its fill follows the preview colour, WireColour normally and WireColour_Selected when the owning object is selected, so a label matches its outline. I ask GetTopLevel for the selection state because this parameter also serves as the item-access input of the diaphragm component, where the thing the user selects is the component. The text cannot be a fixed white, as preview colours can be customised. I choose black when the fill brightness is at least 0.5 and white below it: pure yellow has a brightness of exactly 0.5 and gets black text, while a dark green gets white.

Some items cannot be labelled. A tree can contain null entries, and the as cast turns those into null, which I skip. A diaphragm without geometry may report an invalid box, and its centre would be meaningless, so I skip that too. The index still counts skipped entries, because it has to match what the user sees in a data panel: if item 1 of three is null, the labels read [0] and [2]. It remains to be checked what box a freshly constructed AxDiaphragm returns; if it is a valid box at the origin, a label would appear there.

The setting has to be a choice. Labels on a dense model are clutter, and the component that creates this parameter through its plain constructor should not start drawing text on its own. A private flag that begins as false, next to m_hidden, covers this. A menu item is the natural control for a per-object display setting, so I extend the additional menu items, call the base first to keep whatever it supplies, and add a separator and a checkable entry reflecting the flag.

The click handler records an undo event before it flips the flag and then expires the preview with a redraw. It deliberately does not expire the solution. Labels change nothing in the data, and recomputing everything downstream just to show text would be wasteful on a large definition.

A display choice that disappears when the file is reopened would be irritating, so it must be serialised. I write the value only when labels are on. A parameter that never uses them adds no extra item to the archive, which keeps the stored form of existing definitions as it is. Base Write and Read are still called and their results returned.

Reading needs more care than writing. A missing entry has to mean false and must be assigned, not ignored. Undo most likely restores state by reading an earlier archive back into the same object; if Read left the flag alone when the entry was absent, undoing the switch-on would leave labels showing. So Read sets the flag to true only when the item exists and holds true, and to false in every other case. Older files, which have no such entry, load with labels off for the same reason.

The rest of the surroundings need little. ClippingBox can go on returning Preview_ComputeClippingBox, because every label is anchored inside the box of its own item and the dot has a fixed screen size. The class description at the top does need rewording, since it says that only wire geometry is shown, which stops being true once labels are on.

A test should pin down the round trip first: a parameter with labels on keeps them after writing and reading, one with labels off writes no entry, and reading an archive without the entry into a parameter with labels on turns them off. The drawing is best checked by hand in Rhino with a grafted tree that includes a null, looking at the text, the skipped entry, the selected colour and the toggle through undo and redo. I would also right-click the diaphragm input on the component to confirm the menu entry behaves there.

@@ -1,12 +1,17 @@
 /*
  * Provides the Grasshopper parameter for AxDiaphragm goo and draws it in the Rhino viewport.
  * Preview runs through the base helpers, which ask each stored AxDiaphragm for its clipping box
- * and wires, so only wire geometry is shown. Hidden switches that preview off.
+ * and wires. Labels with the tree path and index of each diaphragm can be added from the context
+ * menu. Hidden switches that preview off.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 
 namespace GrassHopperToAxisVM
@@ -18,6 +23,13 @@
         /// Backs Hidden; false means preview is on when the parameter is created.
         /// </summary>
         bool m_hidden = false;
+
+        /// <summary>
+        /// Name of the archive item that stores the label setting.
+        /// </summary>
+        const string ShowLabelsKey = "ShowLabels";
+
+        bool m_showLabels = false;
 
         public AxDiaphragmParameter() : base("AXISVM Diaphragm", "AxDiaph", "AXISVM Diaphragm Parameter", "AXISVM", " Params")
         {
@@ -46,6 +58,24 @@
             }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            if (m_showLabels)
+            {
+                writer.SetBoolean(ShowLabelsKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing item means labels are off, which covers older files and undo.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            m_showLabels = reader.ItemExists(ShowLabelsKey) && reader.GetBoolean(ShowLabelsKey);
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Setting persistent data gives a default diaphragm without prompting the user.
         /// </summary>
@@ -59,6 +89,20 @@
         {
             values = new List<AxDiaphragm>();
             return GH_GetterResult.success;
+        }
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show Labels", Menu_ShowLabelsClicked, true, m_showLabels);
+        }
+
+        private void Menu_ShowLabelsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show Labels");
+            m_showLabels = !m_showLabels;
+            ExpirePreview(true);
         }
 
         public Rhino.Geometry.BoundingBox ClippingBox
@@ -80,6 +124,10 @@
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
             Preview_DrawWires(args);
+            if (m_showLabels)
+            {
+                DrawLabels(args);
+            }
         }
 
         public bool Hidden
@@ -101,5 +149,29 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Draws path and index at the centre of each clipping box. Items without a valid box are
+        /// skipped but still counted, so the index matches the data.
+        /// </summary>
+        private void DrawLabels(IGH_PreviewArgs args)
+        {
+            Color dotColour = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+            Color textColour = dotColour.GetBrightness() >= 0.5f ? Color.Black : Color.White;
+
+            foreach (GH_Path path in VolatileData.Paths)
+            {
+                IList branch = VolatileData.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    IGH_PreviewData item = branch[i] as IGH_PreviewData;
+                    if (item == null || !item.ClippingBox.IsValid)
+                    {
+                        continue;
+                    }
+                    args.Display.DrawDot(item.ClippingBox.Center, path.ToString() + "[" + i + "]", dotColour, textColour);
+                }
+            }
+        }
     }
 }
